The text editor model knows the latest student text and the text being typed, but it cannot say whether the two differ. A screen that wants to warn about unsaved writing, or offer to throw it away, has to work that out itself. The model should answer this, announce when the answer flips rather than on every keystroke, allow a re-check after a save, and let callers put the student text back, doing nothing when nothing is unsaved. Missing and empty text should count as equal, as should Windows and Unix line breaks. Existing events must keep firing as now.

The model holds both halves of the question already. StudentText reads the newest entry through textEntry.Latest() each time it is asked, and currentText holds what is being typed. The constructor copies the first into the second, so they begin equal, but from then on nothing compares them. The CurrentText setter stores the value and raises CurrentTextUpdatedEvent, whether the student has typed something new or arrived back at the saved text.

A plain string comparison in each caller is tempting but easily wrong. Latest() can give no entry, in which case StudentText is null, while an emptied input field probably yields an empty string. A direct comparison of null with "" says the text has changed when the student has written nothing. Line breaks are a similar trap: the teacher texts beside StudentText are given "\r\n" breaks, whereas an input field may well hand back "\n". I want one rule for this, and it belongs next to the two values it compares.

So I add HasUnsavedText, computed on every read from currentText and StudentText after both pass through a small helper that turns null into "" and "\r\n" into "\n". I don't trim spaces or ignore case, because those are real edits in a writing exercise. StudentText itself keeps returning the raw value: TextEditorController passes it on to writeAsYouBuildController, and that hand-over should not shift because of a comparison rule.

For notification I considered letting listeners read the property whenever CurrentTextUpdatedEvent fires. That works, but every listener would then have to remember the previous answer to avoid redrawing on each keystroke. A separate UnsavedTextChangedEvent carrying the new bool is cleaner, with the last announced answer kept in a private field. That field's default of false is correct for a new model because the constructor makes both texts equal, so its comment there should say so. CurrentTextUpdatedEvent must not become conditional, since WalkingButtonsController subscribes to it and may rely on repeats.

Take a saved text of "The red barn". Today, setting CurrentText to "The red barn is", then "The red barn is old", then "The red barn" raises CurrentTextUpdatedEvent three times and says nothing about unsaved work. With the new behaviour those three events still fire, and UnsavedTextChangedEvent fires twice: true at the first set, nothing at the second, false at the third. With no entry at all, setting "" leaves HasUnsavedText false and raises only the existing event.

The baseline can also move without the setter running. When a save adds a newer entry, HasUnsavedText is right on the next read, because StudentText is read live, but the model gets no signal to announce it. I therefore make the re-check a public method, RefreshUnsavedText, which the setter calls too. Whoever performs the save should call it afterwards; where that happens still has to be checked. The price is one more Latest() lookup per set, which is probably negligible at typing speed.

DiscardUnsavedText goes through the CurrentText setter rather than the backing field, so both events follow their normal path. It does nothing when nothing is unsaved, which avoids a pointless update, and it substitutes "" when there is no student text, so that listeners receive an empty string rather than null. It only changes the model: an input field that shows the text has to take the value from CurrentTextUpdatedEvent, and whether it does so has to be checked before a button is wired to it.

Tests should pin the flip sequence above, including that the existing event still fires on repeated sets. They should also cover null against "", "a\r\nb" against "a\nb" counting as equal, and "a" against "a " counting as different. A further case adds a newer entry matching the typed text, calls RefreshUnsavedText and expects a single false. The last one discards twice and expects CurrentTextUpdatedEvent only for the first call. The order matters as well: CurrentTextUpdatedEvent comes before UnsavedTextChangedEvent, so current subscribers are served first, exactly as they are now.

@@ -2,7 +2,8 @@
  * Holds the editor's state for one text entry: the latest student text, the latest teacher
  * correction and comment, the text being typed, and which teacher panel is showing. CurrentState
  * and CurrentText raise events on every set, whether or not the value changed. The view and the
- * buttons use those events to refresh.
+ * buttons use those events to refresh. The model also tells whether the typed text differs from
+ * the latest student text, announces when that answer flips, and can put the student text back.
  */
 using System;
 using TextManagement.Command;
@@ -35,7 +36,8 @@
 			this.recentCommentCommandFactory = recentCommentCommandFactory;
 			this.recentRevisionCommandFactory = recentRevisionCommandFactory;
 			// This writes the backing field directly, so no CurrentTextUpdatedEvent fires during
-			// construction.
+			// construction. Both texts start out equal, so reportedUnsavedText rightly starts as
+			// false.
 			currentText = StudentText;
 		}
 
@@ -79,6 +81,12 @@
 		public bool IsCommentAvailable => recentCommentCommandFactory.Create(textEntry).Execute();
 		public string StudentText => textEntry.Latest()?.StudentText;
 
+		/// <summary>
+		/// True while the typed text differs from the latest student text. A missing text counts as
+		/// empty, and "\r\n" counts the same as "\n".
+		/// </summary>
+		public bool HasUnsavedText => ComparableText(currentText) != ComparableText(StudentText);
+
 		public string TeacherRevision =>
 			textEntry.Latest(x => !string.IsNullOrEmpty(x.TeacherCorrection))?.TeacherCorrection?.Replace("\\n", "\r\n") ?? "";
 
@@ -96,8 +104,40 @@
 			set {
 				currentText = value;
 				CurrentTextUpdatedEvent?.Invoke(this, currentText);
+				RefreshUnsavedText();
 			}
 		}
+
+		private bool reportedUnsavedText;
+
+		/// <summary>
+		/// Fires with the new answer, and only when HasUnsavedText has flipped.
+		/// </summary>
+		public event EventHandler<bool> UnsavedTextChangedEvent;
+
+		/// <summary>
+		/// Compares the texts again and announces a flip. Setting CurrentText does this already.
+		/// Call it after the text entry itself has changed, such as after a save.
+		/// </summary>
+		public void RefreshUnsavedText() {
+			bool hasUnsavedText = HasUnsavedText;
+			if (hasUnsavedText == reportedUnsavedText) { return; }
+
+			reportedUnsavedText = hasUnsavedText;
+			UnsavedTextChangedEvent?.Invoke(this, hasUnsavedText);
+		}
+
+		/// <summary>
+		/// Puts the latest student text back as the current text. Does nothing, and raises no
+		/// event, when there is no unsaved text.
+		/// </summary>
+		public void DiscardUnsavedText() {
+			if (!HasUnsavedText) { return; }
+
+			CurrentText = StudentText ?? "";
+		}
+
+		private static string ComparableText(string text) => (text ?? "").Replace("\r\n", "\n");
 	}
 
 }
